The stealth visor flickers when it is held near the fully lowered position. Whether it counts as lowered depends on one lerp threshold of 0.01, so small jitter in a hand-dragged visor keeps hiding and showing its renderers and starting and stopping the invisibility power-up. Once the visor is lowered, it should stay stealthed until it has clearly been raised again.

Every frame, `UpdateStealthMechanics` works out `isStealthCondition` from scratch. It is true when `MAState` is `MAState_Closed` or when `m_mountArticulationLerp <= 0.01f`. That one value then decides whether each renderer in `RenderersToHide` is enabled and whether `ActivatePower` is called. There is no memory of the last frame. A visor being dragged by hand will rarely sit still, so its lerp can hover right at 0.01, and the result can change on every frame. The comment claims renderers are "toggled once per transition", but with jitter there is a transition nearly every frame. Take a lerp that goes 0.009, 0.011, 0.009, 0.011. The present code hides the lens, shows it, hides it and shows it again, and it requests the power-up only on every other frame.

The usual cure is hysteresis. I enter stealth under the same rule as today: state Closed, or lerp at or below the entry value. I leave stealth only once the lerp has risen to a higher exit value. For this the result must persist across frames, so I add a private `_isStealthed` flag and feed its value into `isStealthCondition`. The rest of the method stays as it is. I also add two serialized tuning values next to the other inspector fields, an entry value defaulting to 0.01 and an exit value defaulting to 0.05. With these defaults the entry behaviour is unchanged: lowering to 0.005 still counts before any Closed state is set. Only the band between 0.01 and 0.05 behaves differently. I considered simply lowering the literal or adding a frame-count debounce. A lower literal just moves the flicker point. A frame debounce would delay the real transition even for a clean drag. Two thresholds avoid both problems.

Here is the jitter case under the new lines. The lerp goes 0.008, 0.012, 0.03, 0.06. The first frame enters stealth. The next two frames stay stealthed, because 0.012 and 0.03 are above entry but below 0.05, and the power-up is still requested. At 0.06 the exit branch clears the flag and the renderers come back. The old code would have shown the renderers again already at 0.012. If someone sets the exit value below the entry value, the entry branch is checked first, so the check falls back to a single-threshold rule rather than breaking.

The flag has to be reset in `OnDisable`. That method already forces every renderer back on. If the flag were left set, a visor re-enabled with its lerp inside the band would hide itself again on the next frame, even though nothing lowered it. Clearing the flag there keeps the failsafe meaning of "raised". The doc comment on `UpdateStealthMechanics` describes the single threshold, so I rewrite it to describe both thresholds.

Existing tests close the visor through `SetArticulationState(MAState_Closed)` and expect the lens renderer to be disabled, then enabled again. That still holds, because Closed always enters stealth and an opened visor probably reaches a lerp well above 0.05. A new test should drag the lerp to 0.008 and then 0.03, and assert the renderer stays disabled. It should then raise the lerp past 0.05 and assert the renderer is enabled.

@@ -27,7 +27,14 @@
     [Tooltip("Duration in seconds of the stealth power-up per frame update.")]
     public float PowerupDurationSeconds = 0.2f;
 
+    [Tooltip("Lerp value at or below which the visor counts as lowered and stealth begins.")]
+    public float StealthEnterLerp = 0.01f;
+
+    [Tooltip("Lerp value the visor must reach again before stealth ends. Keep above StealthEnterLerp to avoid flicker.")]
+    public float StealthExitLerp = 0.05f;
+
     private bool _isFirstFrame = true;
+    private bool _isStealthed = false;
 
     public void Update()
     {
@@ -45,13 +52,23 @@
     }
 
     /// <summary>
-    /// The visor counts as lowered when the state is Closed or the lerp is at most 0.01, so
-    /// dragging it down to 0.005 already counts before any Closed state is set.
+    /// The visor becomes lowered when the state is Closed or the lerp is at most StealthEnterLerp
+    /// (0.01 by default), so dragging it down to 0.005 already counts before any Closed state is
+    /// set. It only counts as raised again once the state is not Closed and the lerp has reached
+    /// StealthExitLerp, so a lerp hovering around the entry threshold does not flicker.
     /// </summary>
     private void UpdateStealthMechanics()
     {
         // Fully folded down = index 0, Closed - Lerp value 0
-        bool isStealthCondition = MAState == MountArticulationState.MAState_Closed || m_mountArticulationLerp <= 0.01f;
+        if (MAState == MountArticulationState.MAState_Closed || m_mountArticulationLerp <= StealthEnterLerp)
+        {
+            _isStealthed = true;
+        }
+        else if (m_mountArticulationLerp >= StealthExitLerp)
+        {
+            _isStealthed = false;
+        }
+        bool isStealthCondition = _isStealthed;
 
         // Hide the visor renderers while stealthed
         if (RenderersToHide != null)
@@ -85,6 +102,9 @@
     /// </summary>
     private void OnDisable()
     {
+        // Renderers are forced back on below, so the visor no longer counts as stealthed.
+        _isStealthed = false;
+
         // Failsafe: re-enable geometry if destroyed or un-equipped
         if (RenderersToHide != null)
         {
